The closing steps of the BC and Alberta calculations test the same jurisdiction flag twice in a row, so the net tax and the line 428 split that depends on it look like separate decisions. Make each a single condition so they cannot drift apart, with every result unchanged.

In CalcBCTax3 the mining flow-through amount and BC428[88] are computed under `!AMultipleJurisdictions`, the block closes, and the next statement opens another block on the identical condition to compute the split and store it in T1[313]. CalcABTax2 has the same shape: the royalty rebate and AB428[16] sit in one block, the split in a second. Nothing between the two tests can alter the flag, so the second test never decides anything. The cost is in reading and upkeep: the split takes BC428[88] or AB428[16] as an argument, and that value is only fresh if the first block ran. Someone changing one condition and missing the other would feed the split a stale cell.

I fold each pair into one block, keeping the statement order so the net tax is still written before the split reads it. The `SplitLine428` local in each method is assigned once and copied straight into T1[313], so I assign the result directly. A shared helper for both provinces is tempting, but the cells, rate-table rows and preceding steps differ, so it would need a long parameter list to save very little. The comments that speak of the split having "the same gate" or being separately reached need rewording, because there is now only one gate.

For a single-jurisdiction BC return with BC428[89] at 1,200 and BC428[90] coming out at 200, BC428[88] becomes 1,000 and the split receives 1,000, under both the present and the new lines. For Alberta, AB428[45] at 6,000 and a rebate of 2,500 give 3,500 in AB428[16], and that is what the split receives either way. With the flag true, both present blocks are skipped and so is the merged one, so these steps leave the net tax cells and T1[313] untouched.

A test should pin both sides of the flag for each province: with it false, the net tax cell and T1[313] match today's values; with it true, values placed beforehand in those cells survive these closing steps. Signatures stay as they are, so callers need no change.

@@ -56,20 +56,15 @@
                 T1Client.BC428[87] = CFindMin(T1Client.BC428.Sum(85, 86), TaxConstants.BCEmpInvCreditLimit);
                 T1Client.BC428[89] = CFindPos(T1Client.BC428[84] - T1Client.BC428[87]);
             }
-            // Mining flow-through and BC428[88] are only computed for a single-jurisdiction
-            // return; BC428[88] feeds the split below, which has the same gate.
+            // Mining flow-through, BC428[88] and the line 428 split are only computed for a
+            // single-jurisdiction return. The split reads BC428[88], so it must come last.
             if (!AMultipleJurisdictions)
             {
                 T1Client.BC428[90] = CalcBCMiningFlowThrough(T1Client, T1Client.BC428[89], false);
                 T1Client.BC428[88] = CFindPos(T1Client.BC428[89] - T1Client.BC428[90]);
-            }
-            //Split Line 428
-            if (!AMultipleJurisdictions)
-            {
                 // The split result overwrites T1[313]. CalcABTax2 writes the same cell, so
                 // whichever province routine runs last decides its value.
-                decimal SplitLine428 = ProvincialSplitLine428(T1Client, Province.BC, T1Client.BC428[34], T1Client.T1206RateTable[1].R[1], T1Client.BC428[51], T1Client.BC428[88], 100);
-                T1Client.T1[313] = SplitLine428;
+                T1Client.T1[313] = ProvincialSplitLine428(T1Client, Province.BC, T1Client.BC428[34], T1Client.T1206RateTable[1].R[1], T1Client.BC428[51], T1Client.BC428[88], 100);
             }
         }
 
@@ -229,14 +224,9 @@
                 T1Client.AB428[164] = TaxConstants.ABRoyaltyTaxRebate;
                 T1Client.AB428[8] = (T1Client.AB428[163] * T1Client.AB428[164]) / 100;
                 T1Client.AB428[16] = CFindPos(T1Client.AB428[45] - T1Client.AB428[8]);
-            }
-            if (!AMultipleJurisdictions)
-            {
                 // The split uses split income tax [31], the second rate of rate-table row 2, the
-                // foreign tax credit [15] and the net tax [16]. It is only reached for a single
-                // jurisdiction, so [16] has been set.
-                var SplitLine428 = ProvincialSplitLine428(T1Client, Province.AB, T1Client.AB428[31], T1Client.T1206RateTable[2].R[1], T1Client.AB428[15], T1Client.AB428[16], 100);
-                T1Client.T1[313] = SplitLine428;
+                // foreign tax credit [15] and the net tax [16] set just above.
+                T1Client.T1[313] = ProvincialSplitLine428(T1Client, Province.AB, T1Client.AB428[31], T1Client.T1206RateTable[2].R[1], T1Client.AB428[15], T1Client.AB428[16], 100);
             }
         }
 
